Uploads to cloud storage fail in ways callers cannot act on. When an upload fails, the rejection carries only a message, with none of the status codes that download failures carry, so a cancelled upload looks the same as any other failure. Worse, an upload whose bytes were stored can still be reported as failed: building the result needs the file's download URL from the returned metadata, and that URL is not always present. Uploads should reject with the same typed errors as downloads. A stored file should resolve with a usable download URL whenever one can be obtained.

Today `UploadFile` sends the bytes with `PutBytesAsync` and converts the returned `StorageMetadata` into a `TPCloudStorageMetadata` inside the `Then` handler. It then resolves the pending promise through `CloudStorageOperationSuccess`. Any exception on the way lands in the `Catch` handler. That handler formats "Failed to update the file {0} through bytes. Error: {1}" and calls the string overload of `CloudStorageOperationFailed`, which rejects with nothing but that text. The comment there says it plainly: unlike downloads, no `TPStatusCode` is attached.

That asymmetry is the first problem. `DownloadFile` sends its failures through `ConvertException`, which maps `StorageException.ErrorCanceled` to `OPERATION_CANCELLED`, `ErrorObjectNotFound` to `FILE_NOT_FOUND`, and every other storage code to `ERROR_OPERATION`. A caller that handles `TPException` and switches on its status code can handle downloads properly. The same caller gets an untyped rejection from uploads and has to fall back to reading message text.

The second problem is subtler. `ToTPCloudStorageMetadata` calls `uploadFileMetadata.DownloadUrl.ToString()` with no null check. The metadata handed back by an upload does not reliably carry a download URL, and when it is missing the call throws a `NullReferenceException` inside the `Then` handler. RSG sends that exception to the very `Catch` handler meant for transport errors. The result is a rejection with the upload-failure message even though the bytes are already in the bucket. The caller then probably retries an upload that already happened, or tells the player their save failed when it did not.

Here is a concrete case. Uploading to "saves/slot1.dat" when the returned metadata has no URL currently rejects with "Failed to update the file saves/slot1.dat through bytes. Error: Object reference not set to an instance of an object." After the change, the upload resolves with a `TPCloudStorageMetadata` whose URL comes from a separate lookup on the file reference. The success line "Upload of the file saves/slot1.dat was successful." is logged just before resolving, as it is now.

The reliable way to get a download URL is to ask the reference for it with `GetDownloadUrlAsync`. It returns a `Task<Uri>` that converts to a promise through the same `ToPromise` extension the file already uses on the upload and download tasks. So once the upload succeeds, I start a second step on the same `userFileReference` that looks up the URL, and only then build the result and resolve. That step lives in its own private method, with its own `Then`/`Catch`/`Done` chain. The upload's `Catch` can then never see an exception that belongs to the URL lookup, and it cannot reject a promise the lookup has already settled.

A failed URL lookup must not fail the upload, because the bytes are already stored. In that case I log the reason with the existing `Log` helper and fall back to whatever URL the upload metadata carries, which may be none. The final conversion and resolve sit in a second helper, which wraps the conversion in a try/catch. If building the `TPCloudStorageMetadata` throws, for example because the metadata itself came back null or the constructor rejects a null URL, which it probably accepts, the promise is rejected once with a `TPException` carrying `ERROR_OPERATION` and a message that says the file was uploaded but its metadata could not be read. That keeps "stored but not describable" apart from "not stored", which is the distinction the current code loses.

I considered simply null-guarding `DownloadUrl` and leaving the flow alone. That alone would stop the false failures. But callers would then usually get a null URL after a perfectly good upload, and the `TPCloudStorageMetadata` they receive exists largely to hand that URL on. The extra lookup costs one more round trip per upload, and I think that is the right trade for a result that is actually usable. I still add the null guard to the public single-argument `ToTPCloudStorageMetadata`. Anyone else who calls it with metadata lacking a URL now gets a null URL instead of an exception. That method keeps its signature and delegates to a new overload that takes the URL explicitly, which the upload path uses.

For the error side, I pull the status-code mapping out of `ConvertException` into a small static method that takes a `StorageException` and returns the `TPStatusCode`. `ConvertException` keeps its behaviour exactly. It maps only `StorageException`, keeps the original message, and returns any other exception unchanged, so downloads reject with the same exceptions as before. Uploads get their own conversion that always produces a `TPException`. It uses the mapped code for a `StorageException` and `ERROR_OPERATION` for anything else. It also uses the formatted upload message, moved into an `UPLOAD_FAILED` constant with the same text, so the message a caller or log reader sees does not change. Only its carrier does: a typed exception instead of the string-based rejection.

I choose to always wrap on upload, rather than passing non-storage exceptions through unchanged as `ConvertException` does. Upload rejections today always carry the formatted message, and passing a raw exception through would change that text. A caller switching to status codes also benefits from every upload rejection being the same type.

A second example is a cancelled upload to "saves/slot1.dat" whose `StorageException` message is "cancelled". Today it rejects with the string overload and the message "Failed to update the file saves/slot1.dat through bytes. Error: cancelled", with no code. Afterwards it rejects with a `TPException` that has the same message and `OPERATION_CANCELLED`. An object-not-found error on upload would map to `FILE_NOT_FOUND` through the shared mapping. That is odd for a write, but it mirrors what the storage layer reported and keeps one mapping for both directions.

The no-user path is untouched and still rejects with the plain "There is no user logged in." message through the string overload. That rejection happens before any network call and is a different concern. Argument checks with `ThrowIfNull` stay as they are, as does the metadata-change handling before the upload. The rule that an empty custom-metadata dictionary becomes null stays as well, because that body moves unchanged into the new overload.

There are a few things I need to keep correct. The comment in the upload `Catch` that says no `TPStatusCode` is attached becomes false and has to say the opposite. The class summary and the `UploadFile` returns doc should state what the promise now resolves and rejects with. The comment on the upload chain saying the result reaches callers only through `unresolvedPromise` stays true, since resolution still happens on that promise, now from the follow-up step. The `IPendingPromise<T>` parameter type of the new helpers works with both `CloudStorageOperationSuccess` and the exception overload of `CloudStorageOperationFailed`, because a pending promise is also an `IRejectable`.

Tests should pin several behaviours. A successful upload with a URL lookup that succeeds resolves with that URL. A successful upload whose URL lookup fails still resolves, and falls back to the metadata URL or null. A `StorageException` with `ErrorCanceled` on upload rejects with a `TPException` carrying `OPERATION_CANCELLED` and the unchanged message text. A non-storage exception on upload rejects with `ERROR_OPERATION`. Download rejections keep their current exceptions. The single-argument `ToTPCloudStorageMetadata` should also be tested with metadata that has no download URL, to show it returns a null URL rather than throwing.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Stores and fetches byte files by path under the default Firebase Storage root. Every
     /// operation needs a non-empty game user id and reports its outcome through the returned
-    /// promise.
+    /// promise. Storage failures of uploads and downloads are reported as TPException carrying a
+    /// TPStatusCode; uploads resolve with the download url of the stored file whenever it can be
+    /// looked up.
     /// </summary>
     internal class FirebaseCloudStorage : ICloudStorage
     {
@@ -21,6 +23,9 @@
         private const string NO_USER_LOGGED = "There is no user logged in.";
         private const string UPLOAD_SUCCESSFUL = "Upload of the file {0} was successful.";
         private const string DOWNLOAD_SUCCESSFUL = "Download of the file {0} was successful.";
+        private const string UPLOAD_FAILED = "Failed to update the file {0} through bytes. Error: {1}";
+        private const string UPLOAD_METADATA_FAILED = "The file {0} was uploaded but its metadata could not be read. Error: {1}";
+        private const string DOWNLOAD_URL_UNAVAILABLE = "The download url of the file {0} could not be looked up. Error: {1}";
 
         public FirebaseCloudStorage(IAuthProvider authProvider)
         {
@@ -37,7 +42,8 @@
         /// <param name="filePath">The filePath to the file in FirebasBucket that will receive the uploaded file [Required].</param>
         /// <param name="uploadData">Upload data that contains the raw bytes to update a file [Required].</param>
         /// <param name="customFileMetadata">Custom file metadata that represents all maintained Firebase storage file properties [Optional].</param>
-        /// <returns></returns>
+        /// <returns>A promise resolved with the metadata of the stored file, including its download url when it can be
+        /// looked up, or rejected with a TPException carrying the TPStatusCode of the storage failure.</returns>
         public IPromise<TPCloudStorageMetadata> UploadFile(string filePath, byte[] uploadData, TPCloudStorageMetadataChange customFileMetadata = null)
         {
 			filePath.ThrowIfNull("filePath");
@@ -60,19 +66,19 @@
                 // Done() closes the chain. The result reaches callers only through
                 // unresolvedPromise, which is resolved or rejected inside the handlers.
                 userFileReference.PutBytesAsync(uploadData, metadataChangeToUpload).ToPromise()
-                    .Then(metadataChange =>
+                    .Then(uploadedMetadata =>
                     {
-                        var tpMetadataChange = ToTPCloudStorageMetadata(metadataChange);
-                        CloudStorageOperationSuccess(string.Format(UPLOAD_SUCCESSFUL, filePath), tpMetadataChange, unresolvedPromise);
+                        // The bytes are stored at this point. The download url is looked up
+                        // separately, because the metadata returned by the upload does not always
+                        // carry it. That step settles unresolvedPromise on its own chain.
+                        ResolveUploadedFile(filePath, userFileReference, uploadedMetadata, unresolvedPromise);
                     })
                     .Catch(exception =>
                     {
-                        // Upload failures are rejected with a plain message string. No
-                        // TPStatusCode is attached, unlike downloads, which go through
-                        // ConvertException.
-                        var errorMessage = string.Format("Failed to update the file {0} through bytes. Error: {1}",
-                            filePath, exception.Message);
-                        CloudStorageOperationFailed(unresolvedPromise, errorMessage);
+                        // Upload failures are rejected with a TPException carrying a TPStatusCode,
+                        // like downloads. The message text stays the upload failure message.
+                        var errorMessage = string.Format(UPLOAD_FAILED, filePath, exception.Message);
+                        CloudStorageOperationFailed(unresolvedPromise, ToUploadException(exception, errorMessage));
                     })
                 .Done();
             }
@@ -126,6 +132,20 @@
         /// <param name="uploadFileMetadata">Upload file metadata object from Firebase</param>
         public static TPCloudStorageMetadata ToTPCloudStorageMetadata(StorageMetadata uploadFileMetadata)
         {
+            // The url carried by the metadata is not always filled in; a missing one becomes null
+            // instead of failing the conversion.
+            var downloadUrl = uploadFileMetadata.DownloadUrl != null ? uploadFileMetadata.DownloadUrl.ToString() : null;
+            return ToTPCloudStorageMetadata(uploadFileMetadata, downloadUrl);
+        }
+
+        /// <summary>
+        /// Converts the MetadataChange object from Firebase object to our TPMetadataChange, using the given download url
+        /// </summary>
+        /// <returns>The TPMetadataChange object.</returns>
+        /// <param name="uploadFileMetadata">Upload file metadata object from Firebase</param>
+        /// <param name="downloadUrl">Download url of the file, or null when it is not known</param>
+        public static TPCloudStorageMetadata ToTPCloudStorageMetadata(StorageMetadata uploadFileMetadata, string downloadUrl)
+        {
             var customMetadata = uploadFileMetadata.CustomMetadataKeys.ToDictionary(key => key, uploadFileMetadata.GetCustomMetadata);
             //Don't allow empty dictionaries, we prefer this to be null but the developer can instantiate an empty dictionary without
             //any problem.
@@ -137,9 +157,63 @@
             // TPCloudStorageMetadata constructor.
             return new TPCloudStorageMetadata(uploadFileMetadata.Name,
                 uploadFileMetadata.ContentType,
-                uploadFileMetadata.DownloadUrl.ToString(),
+                downloadUrl,
                 uploadFileMetadata.SizeBytes,
                 customMetadata);
+        }
+
+        /// <summary>
+        /// Looks up the download url of a file that was just uploaded and settles the upload promise.
+        /// </summary>
+        /// <param name="filePath">The filePath of the uploaded file.</param>
+        /// <param name="fileReference">Reference to the uploaded file.</param>
+        /// <param name="uploadedMetadata">Metadata returned by the upload.</param>
+        /// <param name="promise">Unresolved promise of the upload.</param>
+        private void ResolveUploadedFile(string filePath, StorageReference fileReference, StorageMetadata uploadedMetadata,
+            IPendingPromise<TPCloudStorageMetadata> promise)
+        {
+            fileReference.GetDownloadUrlAsync().ToPromise()
+                .Then(downloadUri =>
+                {
+                    CompleteUpload(filePath, uploadedMetadata, downloadUri != null ? downloadUri.ToString() : null, promise);
+                })
+                .Catch(exception =>
+                {
+                    // The bytes are already stored, so a failed url lookup does not fail the
+                    // upload. The url carried by the upload metadata, if any, is used instead.
+                    this.Log(string.Format(DOWNLOAD_URL_UNAVAILABLE, filePath, exception.Message));
+                    var fallbackUrl = uploadedMetadata != null && uploadedMetadata.DownloadUrl != null
+                        ? uploadedMetadata.DownloadUrl.ToString()
+                        : null;
+                    CompleteUpload(filePath, uploadedMetadata, fallbackUrl, promise);
+                })
+            .Done();
+        }
+
+        /// <summary>
+        /// Builds the result of an upload and resolves the promise, or rejects it when the metadata cannot be read.
+        /// </summary>
+        /// <param name="filePath">The filePath of the uploaded file.</param>
+        /// <param name="uploadedMetadata">Metadata returned by the upload.</param>
+        /// <param name="downloadUrl">Download url of the file, or null when it is not known.</param>
+        /// <param name="promise">Unresolved promise of the upload.</param>
+        private void CompleteUpload(string filePath, StorageMetadata uploadedMetadata, string downloadUrl,
+            IPendingPromise<TPCloudStorageMetadata> promise)
+        {
+            TPCloudStorageMetadata tpMetadata;
+            try
+            {
+                tpMetadata = ToTPCloudStorageMetadata(uploadedMetadata, downloadUrl);
+            }
+            catch (Exception exception)
+            {
+                // The file is stored but cannot be described; this is reported apart from a
+                // failed upload.
+                var errorMessage = string.Format(UPLOAD_METADATA_FAILED, filePath, exception.Message);
+                CloudStorageOperationFailed(promise, new TPException(errorMessage, TPStatusCode.ERROR_OPERATION));
+                return;
+            }
+            CloudStorageOperationSuccess(string.Format(UPLOAD_SUCCESSFUL, filePath), tpMetadata, promise);
         }
 
         /// <summary>
@@ -201,20 +275,7 @@
             // Only StorageException is mapped; any other exception is returned unchanged.
             if (exception is StorageException storageException)
             {
-                TPStatusCode statusCode;
-                switch (storageException.ErrorCode)
-                {
-                    case StorageException.ErrorCanceled:
-                        statusCode = TPStatusCode.OPERATION_CANCELLED;
-                        break;
-                    case StorageException.ErrorObjectNotFound:
-                        statusCode = TPStatusCode.FILE_NOT_FOUND;
-                        break;
-                    // Any other storage error code becomes the generic ERROR_OPERATION.
-                    default:
-                        statusCode = TPStatusCode.ERROR_OPERATION;
-                        break;
-                }
+                var statusCode = ToTPStatusCode(storageException);
 				// The original message is kept, but the original exception is not attached to the
 				// new one.
 				exception = new TPException(exception.Message, statusCode);
@@ -222,5 +283,40 @@
             return exception;
         }
 
+        /// <summary>
+        /// Converts an upload failure to our exception, always carrying a TPStatusCode.
+        /// </summary>
+        /// <returns>The exception.</returns>
+        /// <param name="exception">Exception.</param>
+        /// <param name="errorMessage">Message of the returned exception.</param>
+        private TPException ToUploadException(Exception exception, string errorMessage)
+        {
+            // Storage errors keep their mapped code; anything else becomes the generic
+            // ERROR_OPERATION.
+            var statusCode = exception is StorageException storageException
+                ? ToTPStatusCode(storageException)
+                : TPStatusCode.ERROR_OPERATION;
+            return new TPException(errorMessage, statusCode);
+        }
+
+        /// <summary>
+        /// Maps the error code of a Firebase Storage exception to our status code.
+        /// </summary>
+        /// <returns>The status code.</returns>
+        /// <param name="storageException">Storage exception.</param>
+        private static TPStatusCode ToTPStatusCode(StorageException storageException)
+        {
+            switch (storageException.ErrorCode)
+            {
+                case StorageException.ErrorCanceled:
+                    return TPStatusCode.OPERATION_CANCELLED;
+                case StorageException.ErrorObjectNotFound:
+                    return TPStatusCode.FILE_NOT_FOUND;
+                // Any other storage error code becomes the generic ERROR_OPERATION.
+                default:
+                    return TPStatusCode.ERROR_OPERATION;
+            }
+        }
+
     }
 }
